A lava pool on the Supervolcano stage is a bare bundle of open fields. What a pool is and how it behaves is spread over the code around it: how it is set up, how big it is at a given moment, when it is finished, which look it wears, who stands in it and how it is cleaned up. Its starting and smallest size is even taken from the near-burn strength, so tuning that burn would resize the pools. Make each pool responsible for its own state and rules, with its size independent of the burn. Players should notice no difference.

The pool record today is five internal, writable fields: Go, Mesh, At, Radius and Born. It has no behaviour of its own. Every rule about a pool sits in a static method that reaches into those fields, so to learn what a pool does I have to gather pieces from the landing code, the scale helper, the tick loop, the burn check and the clean-up helper.

The landing code shows the cost most plainly. It creates a Pool with a position, radius and birth time, then fills in the mesh, then the game object, then the components, and only at the end puts it in the list. Between the first and last of those steps the object is half a pool, and nothing in the type says which fields must be set. A constructor is the ordinary C# answer: once it returns, the disc, the object and the renderer all exist.

There is also a real coupling hidden in there. The first localScale is built from NearHeat, and the clamp in Scale uses NearHeat as its lower bound. Going by its name and by the burn code, that constant is how strongly the near burn hits, not a size. If someone raised it to 0.2 to make standing near a pool hurt more, every new pool would also appear at a fifth of its full radius and never shrink below that. Nobody tuning a burn would expect that.

So I give the size floor its own constant, Smallest, next to GrowFor and ShrinkFor where the other timing and size values of a pool live. Its value is 0.05, meant to match what NearHeat carries now; that equality is the one number worth checking against the definition of NearHeat, because the visible size at birth depends on it.

I considered leaving the fields open and only turning the static helpers into methods. That would be smaller, but it keeps the half-built object and still lets any code in the outer class move a pool or swap its mesh. With the constructor in place, everything except the birth time can be private and readonly, and the birth time is private too. The type then states that a pool never moves and never changes its full radius. A struct would be wrong here, since the freeze changes the birth time of a pool held in a list.

The nested class can still use the private constants and static helpers of the class around it, so Disc and Units stay where they are. Disc is pure geometry from a point and a radius and does not need a pool, so moving it would be churn without gain. The constructor simply calls it with the same two values that the landing code passes today.

The birth size no longer needs its own line of arithmetic. The constructor calls Resize with the birth time, which asks Scale for the size at age 0. There, age / GrowFor is 0 and (Life - age) / ShrinkFor is 30 / 2 = 15; the smaller is 0, and the clamp lifts it to 0.05. The present code writes NearHeat directly into the x and z of the scale and gets the same number by a separate route. One rule now serves both birth and every later frame.

The curve itself does not change. At age 0.3 s it gives 0.5, at 10 s it gives 1, and at 29 s it gives 0.5 again, before and after. The end of life keeps its exact comparison as well: a pool born at 100 is finished at 130, because the test remains greater than or equal to Life. A pool whose object was destroyed elsewhere still counts as finished, so its mesh is still released.

The freeze becomes a method that pushes the birth time forward by the frame's delta. If a pool is born at 100 and a cold frame lasts 0.02 s, the birth time becomes 100.02, as now. The order in the loop matters and I keep it: the push comes first, then the check for being finished, then the resize. Swapping the first two could drop a frozen pool right at the edge of its life.

For the look, the tick loop currently fetches the renderer with GetComponent each time a swap is possible and compares materials before assigning. The pool already had that renderer in hand when it was set up, so it keeps it. Wear tests that the renderer still exists and that the material differs. The decision about when to swap, which depends on cold and _iced, stays in the loop, because that is a matter for all the pools together and not for one of them.

The burn check is where the helper pays off most. The loop works out a radius, two offsets, a squared distance and a height, then runs two tests that differ only in how wide and how high they reach. I fold that into Within, which takes the margin and the upper limit. The inside test passes 0 and OnAbove; the near test passes Near and Above. The lower limit, Below, applies to both, which matches the present early continue.

To check that with numbers, take a pool with Radius 10 and a player whose centre is 6 away across the ground, with feet at a height both tests accept. At age 0.3 s the scale is 0.5, so the radius is 5 and 36 is more than 25: not inside under either form, and near only if the converted margin is at least 1. At age 10 s the radius is 10 and 36 is less than 100, so both forms say inside and the search stops. A small price is that the scale is computed twice for a pool the player is not in, which is a handful of arithmetic operations on a short list.

Boundaries need care because folding tests together is where an equals sign gets lost. Today exactly at the rim counts as inside, exactly at the upper limit counts, and exactly at the lower limit counts, since only a strictly lower height is skipped. Within uses inclusive comparisons in all three places. Being inside one pool still outranks being near another, because the loop breaks there and the near flag is only set after the inside test has failed.

Cleaning up moves into the pool with the same null checks and in the same order, mesh first and then the object. It is called from the same three situations: the oldest pool making room, a finished pool in the tick, and the full sweep in Drop. FinalAscentSupervolcano calls Tick(run) and Drop(), and both keep their signatures. If I pinned this down with tests, I would check the scale at ages 0, 0.3, 10 and 29, the finished state just before and at 30, a frozen pool that does not age, and contact exactly at the rim and at both height limits.

@@ -16,11 +16,73 @@
 // swept when the run leaves the stage; while frozen, a pool does not burn.
 internal static class FinalAscentSupervolcanoPools {
     private sealed class Pool {
-        internal GameObject Go;
-        internal Mesh Mesh;
-        internal Vector3 At;
-        internal float Radius;
-        internal float Born;
+        private readonly Vector3 _at;
+        private readonly float _radius;
+        private readonly Mesh _mesh;
+        private readonly GameObject _go;
+        private readonly MeshRenderer _rend;
+        private float _born;
+
+        internal Pool(Vector3 at, float radius, Material look, int layer, float now) {
+            _at = at;
+            _radius = radius;
+            _born = now;
+            _mesh = Disc(at, radius);
+            _go = new GameObject("FA_SupervolcanoPool") { layer = layer };
+            _go.transform.position = at;
+            // Grows in rather than popping: the disc is pre-built at full radius and
+            // scaled up from here, so no mesh is rebuilt while it grows.
+            Resize(now);
+            _go.AddComponent<MeshFilter>().sharedMesh = _mesh;
+            _rend = _go.AddComponent<MeshRenderer>();
+            _rend.sharedMaterial = look;
+            _rend.shadowCastingMode = ShadowCastingMode.Off;
+            _rend.receiveShadows = false;
+        }
+
+        // Moves the birth along with the clock, so the pool does not age.
+        internal void Hold(float passed) => _born += passed;
+
+        // Out of life, or its object was destroyed elsewhere.
+        internal bool Spent(float now) => _go == null || (now - _born) >= Life;
+
+        internal void Resize(float now) {
+            float s = Scale(now);
+            _go.transform.localScale = new Vector3(s, 1f, s);
+        }
+
+        // Assigns only when the material differs, so nothing is reassigned every frame.
+        internal void Wear(Material look) {
+            if (_rend != null && _rend.sharedMaterial != look) {
+                _rend.sharedMaterial = look;
+            }
+        }
+
+        // Whether a body centred at c is over the disc widened by margin, with its
+        // feet no higher than above over the pool's floor and not too far below it.
+        internal bool Within(Vector3 c, float feet, float now, float margin, float above) {
+            float r = (_radius * Scale(now)) + Units(margin);
+            float dx = c.x - _at.x;
+            float dz = c.z - _at.z;
+            float vertical = feet - (_at.y + Lift);
+            return (dx * dx) + (dz * dz) <= r * r && vertical >= -Units(Below) && vertical <= Units(above);
+        }
+
+        // Full radius in the middle stretch of its life, eased in and out at the ends.
+        private float Scale(float now) {
+            float age = now - _born;
+            // For example, 0.5 at age 0.3 s and at age 29 s, and 1 at age 10 s.
+            return Mathf.Clamp(Mathf.Min(age / GrowFor, (Life - age) / ShrinkFor), Smallest, 1f);
+        }
+
+        internal void Free() {
+            if (_mesh != null) {
+                Object.Destroy(_mesh);
+            }
+            if (_go != null) {
+                Object.Destroy(_go);
+            }
+        }
     }
 
     private const string Key = "volcano";
@@ -31,6 +93,8 @@
     // Grows in, then shrinks away to nothing before it goes.
     private const float GrowFor = 0.6f;
     private const float ShrinkFor = 2f;
+    // The least share of its full radius a pool is ever drawn at.
+    private const float Smallest = 0.05f;
 
     private const float RadiusShare = 0.6f;
     private const float RadiusExtra = 1f;
@@ -97,24 +161,12 @@
         // Pools are only appended, so index 0 is always the oldest. The loop stops at Most - 1,
         // leaving room for the new pool and keeping at most 120.
         while (Pools.Count >= Most) {
-            Free(Pools[0]);
+            Pools[0].Free();
             Pools.RemoveAt(0);
         }
         // For example, a rock of size 2 gives 2 * 0.6 + 1 = 2.2 m, converted to units.
-        var one = new Pool { At = land, Radius = Units(size * RadiusShare + RadiusExtra), Born = Time.time };
-        one.Mesh = Disc(land, one.Radius);
-        one.Go = new GameObject("FA_SupervolcanoPool") { layer = layer };
-        one.Go.transform.position = land;
-
-        // Grows in rather than popping: the disc is pre-built at full radius and
-        // scaled up here, so no mesh is rebuilt while it grows.
-        one.Go.transform.localScale = new Vector3(NearHeat, 1f, NearHeat);
-        one.Go.AddComponent<MeshFilter>().sharedMesh = one.Mesh;
-        var rend = (Renderer)one.Go.AddComponent<MeshRenderer>();
-        rend.sharedMaterial = material;
-        rend.shadowCastingMode = ShadowCastingMode.Off;
-        rend.receiveShadows = false;
-        Pools!.Add(one);
+        float radius = Units(size * RadiusShare + RadiusExtra);
+        Pools.Add(new Pool(land, radius, material, layer, Time.time));
         if (!_told) {
             _told = true;
             Plugin.Log.LogInfo($"[FinalAscent] Supervolcano: flat stage - rocks leave lava pools "
@@ -190,14 +242,6 @@
         return Lift;
     }
 
-    // Full radius in the middle stretch of its life, eased in and out at the ends.
-    private static float Scale(Pool one, float now) {
-        float age = now - one.Born;
-        // For example, at age 0.3 s this gives 0.3 / 0.6 = 0.5, at age 29 s it gives (30 - 29) / 2
-        // = 0.5, and at age 10 s it gives min(16.7, 10), clamped to 1.
-        return Mathf.Clamp(Mathf.Min(age / GrowFor, (Life - age) / ShrinkFor), NearHeat, 1f);
-    }
-
     // A pool that ran out of life or lost its object goes, every pool goes when
     // not in the run, the rest are scaled and take the ice or lava look as the
     // cold comes and goes, and while it is not cold the local player is burned.
@@ -219,21 +263,18 @@
             var one = Pools[i];
             if (cold) {
                 // While frozen, a pool does not age.
-                one.Born += Time.deltaTime;
+                one.Hold(Time.deltaTime);
             }
             // A pool whose object was destroyed elsewhere is still freed here, so its mesh is not
             // leaked.
-            if (!run || one.Go == null || (now - one.Born) >= Life) {
-                Free(one);
+            if (!run || one.Spent(now)) {
+                one.Free();
                 Pools.RemoveAt(i);
                 continue;
             }
-            float s = Scale(one, now);
-            one.Go.transform.localScale = new Vector3(s, 1f, s);
-            // Assigns only when the material differs, so nothing is reassigned every frame.
-            if (icy != null && (cold || _iced) && one.Go.GetComponent<MeshRenderer>() is MeshRenderer rend
-                && rend.sharedMaterial != icy) {
-                rend.sharedMaterial = icy;
+            one.Resize(now);
+            if (icy != null && (cold || _iced)) {
+                one.Wear(icy);
             }
         }
         // _iced changes only after the loop, so the loop above still sees the old state and can
@@ -267,21 +308,12 @@
         bool underfoot = false;
         bool near = false;
         foreach (var one in Pools) {
-            float r = one.Radius * Scale(one, now);
-            float dx = c.x - one.At.x;
-            float dz = c.z - one.At.z;
-            float flat = (dx * dx) + (dz * dz);
-            float vertical = feet - (one.At.y + Lift);
-            if (vertical < -Units(Below)) {
-                continue;
-            }
-            if (flat <= r * r && vertical <= Units(OnAbove)) {
+            if (one.Within(c, feet, now, 0f, OnAbove)) {
                 underfoot = true;
                 // Being inside a pool outranks being near one, so the search can stop.
                 break;
             }
-            float margin = r + Units(Near);
-            if (flat <= margin * margin && vertical <= Units(Above)) {
+            if (one.Within(c, feet, now, Near, Above)) {
                 near = true;
             }
         }
@@ -296,20 +328,11 @@
         }
     }
 
-    private static void Free(Pool one) {
-        if (one.Mesh != null) {
-            Object.Destroy(one.Mesh);
-        }
-        if (one.Go != null) {
-            Object.Destroy(one.Go);
-        }
-    }
-
     // Run left the Supervolcano (or the map is going down): nothing of it stays,
     // and the next stage starts clean.
     internal static void Drop() {
         foreach (var one in Pools!) {
-            Free(one);
+            one.Free();
         }
         Pools!.Clear();
         // Resetting lets the next run log its first pool again.
